When a signed provisional reception is rectified and the rectification is signed, signing a final reception still takes the original act into account. A mistyped provisional date therefore keeps blocking the final, and an act corrected to another scope still vouches for its old one. A signed rectification should replace what it corrects, and the act signed last should prevail when there are several.

A final held for approval should also meet the provisional and minimum-gap rules again when it is approved, under the policy given with the decision or the stored one, with the usual errors. Rejection stays as it is.

The rule at stake is the one a final reception must satisfy before it can be signed: a signed provisional reception of the same carrier and scope must exist, and its date plus MinGapMonths must not fall after the date of the final. The comparison itself is sound. What is wrong is the choice of the provisional act that gets compared.

ProvisionalOfAsync loads the carrier's signed provisional receptions, keeps those whose normalized scope matches, and takes the one with the latest date. It never looks at RectifiesId. A correction here is a new reception whose RectifiesId points at the original, and the original stays as it is. So once the correction is signed, both acts are signed provisionals, and the lookup treats them as two independent ones.

A worked case shows the harm. A provisional is signed with the date 10 June 2024, which is a slip, and a signed rectification gives 10 March 2024. A final is dated 1 April 2025 and MinGapMonths is 12. Today the latest date wins, so the June act is chosen; June plus twelve months is 10 June 2025, later than the final, and signing throws ReceptionFinalTooEarly. With the rectification replacing the original, the March act is the only candidate, its limit is 10 March 2025, and the final passes the gap check.

The scope can go wrong in the same way. Suppose a signed provisional for "Lot A" is rectified to "Lot B". A final for "lot a" still finds the original today, because Normalize makes the two scopes equal, and the check accepts a provisional that has been corrected away. It should get ReceptionFinalNeedsProvisional instead, while a final for "Lot B" finds the corrected act.

That second case decides where the replacement has to be worked out. If I kept the query's filter on provisional kind and then dropped replaced acts, a correction that changed the kind to final would never be loaded, and its original would go on counting. The same happens if the scope filter comes first. So the query has to bring back every signed reception of the carrier, the replaced acts have to go next, and only then do kind and scope apply.

The simplest idea is to drop any act whose id appears as another signed act's RectifiesId. It covers a straight chain but not a fork. RectifyAsync is documented as copying from the act it is given, and I see no sign there that a second correction of the same original is refused. Two signed corrections of one original would then both remain, and the latest date would decide between them again.

I prefer to treat an original and everything that descends from it as one family. OriginalOf follows RectifiesId back through the loaded acts until there is nothing further to follow, and StandingOf keeps one act per family, the one signed last. The number settles a tie on SignedAt so the result does not depend on the order in which rows arrive. For an act that nobody has rectified, the family has one member and the outcome is what it is today.

Forbidding a second rectification would be another way out, but it would take away something callers can probably do now and would need a new error text. It would also do nothing for records that already hold such a fork. Resolving the fork when the act is looked up handles both without touching stored data, and RectifyAsync needs only a sentence in its description.

Approval of a held final has a related hole. SignAsync checks the provisional and the gap, then puts the final in PendingApproval if reserves are open. ApplySignDecisionAsync, once it has a reason, goes straight to SealAsync. If the provisional is rectified while the final waits, the earlier check no longer describes the situation. A final dated 1 April 2025 accepted against a provisional of 10 March 2024 would still be sealed after a signed correction to 10 June 2024, although a fresh signing would refuse it.

So the check moves into one method, EnsureProvisionalAsync, which both paths call. On the approval path I run it after the reason has been validated and before ApprovalReason is assigned, so a refusal leaves the loaded reception untouched. It stays in PendingApproval, and the person deciding can reject it, which takes the branch that runs before any of this. The error keys are the two that signing already uses.

The policy needs some care there. SignAsync accepts a policy from its caller, and so does ApplySignDecisionAsync, with the stored policy as the fallback. The approval will measure the gap with whichever of these it ends up with. A caller that signs under a shorter one-off gap and approves without passing it again will now be held to the stored gap. I accept that, since the decision already takes its own policy and passes it to the sealing step, but it is a visible difference and the task has to say so.

Two unrelated provisionals with the same scope remain two families, and the latest date still chooses between them, since nothing says that one corrects the other. An unsigned rectification changes nothing either: the query loads only signed acts, so the original stands until its correction is signed. The walk through RectifiesId ends because each rectification points at an act that existed before it.

On cost, the query now returns the carrier's signed finals as well as its provisionals. Those lists are probably short, the read is still untracked, and scope was already compared in memory. Walking the links in SQL would need a recursive query for no real gain.

Tests should pin the June and March example in both senses: the final signs once the correction is signed, and is still refused while that correction is a draft. They should also cover the move from "Lot A" to "Lot B", and two corrections of one original where the one signed last carries the earlier date. For approval, a provisional rectified to a later date during the wait should give ReceptionFinalTooEarly and leave the status at PendingApproval, while a rejection in the same situation still succeeds.

@@ -6,7 +6,9 @@
  * later. Both signing paths end in SealAsync. SealAsync sets the warranty dates, writes the
  * rendered act as an HTML file under ArchiveDirectory, and, for an unscoped final reception, asks
  * the work-situation service to release retentions on the carrier's purchase orders. Signed
- * receptions are not edited or deleted; RectifyAsync adds a new linked reception instead.
+ * receptions are not edited or deleted; RectifyAsync adds a new linked reception instead. Once
+ * signed, that reception replaces the act it corrects when a final reception looks for its
+ * provisional one, at signing and again when a held final is approved.
  */
 using System;
 using System.Collections.Generic;
@@ -225,19 +227,8 @@
 
         if (reception.Kind == ReceptionKind.Final)
         {
-            // A final reception needs a signed provisional reception with the same carrier and the
-            // same normalized scope.
-            Reception? provisional = await ProvisionalOfAsync(reception);
-            if (provisional is null)
-                throw new AppException("ReceptionFinalNeedsProvisional");
-            // Example: with MinGapMonths 12, the provisional date plus 12 months must not be later
-            // than the final date. A final dated exactly twelve months after the provisional
-            // passes; one a day earlier is refused. With 0, both may share a date.
-            if (provisional.Date.AddMonths(policy.MinGapMonths)
-                > reception.Date)
-            {
-                throw new AppException("ReceptionFinalTooEarly");
-            }
+            // A final reception needs a standing provisional reception, dated early enough.
+            await EnsureProvisionalAsync(reception, policy);
 
             // Open reserves send a final reception to approval instead of blocking it. Only the
             // status change is saved: nothing is archived or released until ApplySignDecisionAsync
@@ -278,15 +269,21 @@
         // place of the default no-open-reserve reason.
         if (string.IsNullOrWhiteSpace(reason))
             throw new AppException("ReceptionApprovalNeedsReason");
+        policy ??= await GetPolicyAsync();
+        // Only final receptions are held. The provisional act may have been rectified during the
+        // wait, so it is checked again before anything is changed; a refusal leaves the reception
+        // in PendingApproval.
+        await EnsureProvisionalAsync(reception, policy);
         reception.ApprovalReason = reason.Trim();
-        return await SealAsync(reception, policy ?? await GetPolicyAsync());
+        return await SealAsync(reception, policy);
     }
 
     /// <summary>
     /// A signed act is never changed. A correction is a new reception copying the carrier, kind,
     /// scope, date and PvId, with RectifiesId pointing at the original, which stays as it is.
     /// Status, warranty dates and archive path are not copied, and the act printed for the new
-    /// reception is marked as rectifying.
+    /// reception is marked as rectifying. The original keeps counting until the new reception is
+    /// signed; from then on the act signed last stands for both.
     /// </summary>
     public async Task<ReceptionDto> RectifyAsync(Guid id)
     {
@@ -386,27 +383,78 @@
     }
 
     /// <summary>
-    /// Provisional receptions are filtered by carrier in the query and by normalized scope in
-    /// memory. When several match, the one with the latest date is chosen.
+    /// Refuses a final reception that has no standing provisional reception with the same carrier
+    /// and normalized scope, or whose provisional reception is too recent for the policy.
+    /// </summary>
+    private async Task EnsureProvisionalAsync(
+        Reception final, ReceptionPolicyDto policy)
+    {
+        Reception? provisional = await ProvisionalOfAsync(final);
+        if (provisional is null)
+            throw new AppException("ReceptionFinalNeedsProvisional");
+        // Example: with MinGapMonths 12, the provisional date plus 12 months must not be later
+        // than the final date. A final dated exactly twelve months after the provisional passes;
+        // one a day earlier is refused. With 0, both may share a date.
+        if (provisional.Date.AddMonths(policy.MinGapMonths) > final.Date)
+            throw new AppException("ReceptionFinalTooEarly");
+    }
+
+    /// <summary>
+    /// All signed receptions of the carrier are read, because a rectification may have changed the
+    /// kind or the scope. Rectified acts are set aside first; kind and normalized scope are
+    /// compared afterwards. When several match, the one with the latest date is chosen.
     /// </summary>
     private async Task<Reception?> ProvisionalOfAsync(Reception final)
     {
         string kind = final.CarrierType;
         Guid? carrierId = final.CarrierId;
-        var provisionals = await _receptions.GetAll()
+        var signed = await _receptions.GetAll()
             .AsNoTracking()
             .Where(reception => reception.CarrierType == kind
                 && reception.CarrierId == carrierId)
-            .Where(reception => reception.Kind == ReceptionKind.Provisional
-                && reception.Status == ReceptionStatus.Signed)
+            .Where(reception => reception.Status == ReceptionStatus.Signed)
             .ToListAsync();
         // Null, blank, padded and differently cased scopes compare equal after Normalize; for
         // example " Lot A" matches "lot a".
         string scope = Normalize(final.Scope);
-        return provisionals
-            .Where(reception => Normalize(reception.Scope) == scope)
+        return StandingOf(signed)
+            .Where(reception => reception.Kind == ReceptionKind.Provisional
+                && Normalize(reception.Scope) == scope)
             .OrderByDescending(reception => reception.Date)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps one act per family, a family being an original act and all its direct or indirect
+    /// rectifications. The act signed last stands; the number settles equal signing times.
+    /// </summary>
+    private static List<Reception> StandingOf(List<Reception> signed)
+    {
+        var byId = signed.ToDictionary(reception => reception.Id);
+        return signed
+            .GroupBy(reception => OriginalOf(reception, byId))
+            .Select(family => family
+                .OrderByDescending(reception => reception.SignedAt)
+                .ThenByDescending(reception => reception.Number)
+                .First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Follows RectifiesId back to the first act of the family and returns its id. An act that
+    /// rectifies nothing is its own original.
+    /// </summary>
+    private static Guid OriginalOf(
+        Reception reception, Dictionary<Guid, Reception> byId)
+    {
+        Reception current = reception;
+        while (current.RectifiesId is { } rectifiedId
+            && byId.TryGetValue(rectifiedId, out Reception? rectified))
+        {
+            current = rectified;
+        }
+
+        return current.Id;
     }
 
     /// <summary>
